Code that receives access control event data has to dig through raw nullable fields and arrays to answer simple questions. Does the event concern this door or access point? Is this credential holder part of it? Does it belong to this category, or point to this surveillance item? Any of these collections may be missing from the event, so each consumer must repeat the same null check and search. Let the event data answer these four questions itself, and treat missing data as a plain "no". The JSON form and the existing properties must stay exactly as they are.

The container today is purely a set of serialised properties. `CredentialHolders`, `Categories` and `SurveillanceItems` are plain arrays with a getter and setter, and `Source` is a nullable `Guid`. Every array I touch is marked `Required.Default`, so a payload may leave it out or send null, and the property is then simply null after deserialisation. Nothing next to these properties helps a reader to search them safely.

That leaves the awkward part to whoever consumes the event. Asking whether a category applies means checking `Categories` for null and then searching it, and forgetting the check gives an exception on a perfectly legal event. The question about a door or access point is worse, because the answer is spread over two properties: the item may be the `Source` itself or one of the `Elements`. A consumer that looks at only one of them gets a wrong answer without any sign of it.

I want the answers to live beside the data, so I add four small methods: `Involves`, `HasCredentialHolder`, `HasCategory` and `HasSurveillanceItem`. Each sits directly under the property it reads, with `Involves` placed under `Source`. They share one private generic helper, `Contains`, which returns false for a null array and otherwise relies on `Array.IndexOf`. Both the absence rule and the search are then written once, and no new import is needed because `Array` lives in `System`, just as `Guid` does.

The obvious alternative is to start every array as an empty one, so that consumers could search without a check. I reject it for two reasons. It would make an untouched array serialise as an empty list where null is written now, which alters the output. It also would not hold, since a payload with an explicit null can still set the property to null. Turning the arrays into sets would speed up lookups, but it changes the property types and would break code that assigns arrays. The arrays are probably short, so a linear search is good enough.

Two examples show the difference. Take an event with `Source` set to A and `Elements` holding B and C. At present a consumer that compares only `Source` with C concludes that the event is unrelated. `Involves` called with A returns true from the first comparison, with C it returns true from the array search, and with an unrelated D it returns false. Now take an event whose payload has no categories, so that `Categories` is null. Passing that array straight to `Array.IndexOf` throws an `ArgumentNullException`, while `HasCategory` returns false for any identifier.

The nullable source deserves care. Comparing a `Guid?` with a `Guid` gives false when the nullable has no value, so an event without a source never matches through that half of the condition. This matters for `Guid.Empty`: if I unwrapped the source to its default first, a missing source would appear to match the empty identifier. With the direct comparison, `Involves` called with `Guid.Empty` on an event that has neither source nor elements is false.

For the two string collections I keep the comparison exact, which is what `Array.IndexOf` does with strings. A holder stored as "card-17" is found by "card-17" and not by "CARD-17". The identifiers are defined elsewhere, and I have no ground here to assume that case is irrelevant, so a looser match could join two distinct holders. The documentation comments on both methods say that case matters. A null argument is not rejected: it matches only if the array itself holds a null entry, and otherwise gives false.

Serialisation should stay the same. Json.NET writes properties and fields, not ordinary methods, and none of the new names follow its `ShouldSerialize` convention, so they do not influence what is written. That is also why I make these methods and not computed properties, which would show up in the JSON unless they were explicitly ignored. The existing properties keep their names, types and attributes, and consumers that search the arrays themselves carry on unchanged.

Tests should pin down each method with a match, a non-match, an empty array and a null array. For `Involves` they should cover a match through the source alone, a match through the elements alone, and the `Guid.Empty` case with no source. One case with different letter case should hold the string comparison in place. Finally, serialising a populated instance should yield only the declared JSON names, so that a later switch to computed properties does not slip into the output.

@@ -40,6 +40,17 @@
         public Guid? Source { get; set; }
 
         /// <summary>
+        /// Tells whether the event concerns the given access control item, either as
+        /// its source or as one of the related elements.
+        /// </summary>
+        /// <param name="itemId">The identifier of the access point, door or other element.</param>
+        /// <returns>True if the item is the source or among the elements; otherwise false.</returns>
+        public bool Involves(Guid itemId)
+        {
+            return Source == itemId || Contains(Elements, itemId);
+        }
+
+        /// <summary>
         /// The source type id.
         /// </summary>
         [JsonProperty("sourceType", Required = Required.Default)]
@@ -50,6 +61,17 @@
         /// </summary>
         [JsonProperty("credentialHolders", Required = Required.Default)]
         public string[] CredentialHolders { get; set; }
+
+        /// <summary>
+        /// Tells whether the given credential holder is part of the event.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="credentialHolder">The credential holder to look for.</param>
+        /// <returns>True if the credential holder is listed; otherwise false.</returns>
+        public bool HasCredentialHolder(string credentialHolder)
+        {
+            return Contains(CredentialHolders, credentialHolder);
+        }
 
         /// <summary>
         /// Access control system elements, doors or children of the accesse point
@@ -64,10 +86,31 @@
         public Guid[] Categories { get; set; }
 
         /// <summary>
+        /// Tells whether the event belongs to the given category.
+        /// </summary>
+        /// <param name="categoryId">The identifier of the category.</param>
+        /// <returns>True if the category is listed; otherwise false.</returns>
+        public bool HasCategory(Guid categoryId)
+        {
+            return Contains(Categories, categoryId);
+        }
+
+        /// <summary>
         /// Surveillance items
         /// </summary>
         [JsonProperty("surveillanceItems", Required = Required.Default)]
         public string[] SurveillanceItems { get; set; }
+
+        /// <summary>
+        /// Tells whether the event points to the given surveillance item.
+        /// The comparison is exact, including case.
+        /// </summary>
+        /// <param name="surveillanceItem">The surveillance item to look for.</param>
+        /// <returns>True if the surveillance item is listed; otherwise false.</returns>
+        public bool HasSurveillanceItem(string surveillanceItem)
+        {
+            return Contains(SurveillanceItems, surveillanceItem);
+        }
 
         /// <summary>
         /// The reason for the event
@@ -80,5 +123,14 @@
         /// </summary>
         [JsonProperty("properties", Required = Required.Default)]
         public Dictionary<string, string> Properties { get; set; }
+
+        /// <summary>
+        /// Searches an optional array. An array that is missing from the event
+        /// contains nothing.
+        /// </summary>
+        private static bool Contains<T>(T[] values, T value)
+        {
+            return values != null && Array.IndexOf(values, value) >= 0;
+        }
     }
 }
